The loading bar advances a fixed amount per rendered frame, so the same load fills it in about half a second at 60 frames per second and over a second at 30. It also overshoots: a target just short of full ends up showing 100 and counting as finished while work remains. We want the bar to take the same real time at any ordinary frame rate, glide between small progress updates instead of twitching, survive a long stalled frame without leaping, and stop exactly on the value it was given. Screens waiting for a full bar must still finish.

The motion of the bar lives in one branch of OnPanelUpdate. While _factor is below _progress, it adds 0.03, clamps the sum to the range 0 to 1, and writes the result to _loadingBar.value. Nothing in that step knows how long the frame lasted, and nothing in it compares the result with the target it is heading for. Both faults in the task come from that one line.

The first fault is speed. An empty-to-full run takes 34 frames, which is about 0.57 seconds at 60 frames per second and about 1.13 seconds at 30. Loading is exactly when the frame rate tends to fall, so the animation is slowest when the player is already waiting. The existing Chinese remark in that branch says the bar's animation should not take too long, and a per-frame step cannot promise that.

The second fault is the stopping point. The clamp limits the bar to 1, not to _progress, so the last step can pass the target. With a target of 0.995, 33 steps bring _factor to about 0.99, which is still below the target, and the next step gives about 1.02, clamped to 1. The digits then read "100", and RunDone returns true because both values are exactly 1.0, although the caller has only said 0.995. A target of 0.5 has the milder form of this: the bar reaches about 0.48 and then settles near 0.51.

I want a target to mean where the bar stops, and a run to be measured in seconds. So each new target starts a run that remembers where the bar stood, how long the run should last and how much of it has elapsed. The class already has a _time field sitting beside _progress and _factor, and elapsed run time is a natural use for it. Two more fields, _runFrom and _runTime, complete the state.

The smallest alternative is to multiply a speed by the frame time and move toward the target without passing it. That cures both faults, but it does little for small updates: at a speed that fills the bar in 0.6 seconds, a gap of 0.01 closes within a single 60 Hz frame, so a download reporting in small increments still moves in ticks. Giving every run a floor of 0.15 seconds makes those increments glide. Longer runs get a share of 0.6 seconds in proportion to the gap, which stays close to what the present step delivers at 60 frames per second.

Within a run I use a quadratic ease-out, t * (2 - t). It moves quickly at first and settles into the target, which suits a bar whose target may change at any moment. If a caller pushes a higher value every frame, each push restarts the run from the current position and the bar still closes a good part of the gap each frame, so it trails slightly but never stalls. An ease-in would be wrong here, because constant restarts would keep it in its slow opening phase.

Restarting must depend on the target actually changing. The present UpdateProgressBar only stores a number, so pushing the same value repeatedly is harmless today. If every call restarted the run, a caller repeating 1 each frame would keep resetting the clock and reach full only by ever smaller steps. So an unchanged target returns early and leaves the current run alone.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present step moves the bar even if the game's time scale is zero, and the scaled delta would freeze it there. I know of several callers that loop until RunDone is true, some of them right after pushing 1, so a bar that stops with the time scale would turn into a wait that never ends.

Real time brings its own hazard, the long frame. A synchronous load can block for two seconds, and counting all of that would make the bar appear full in a single jump. I limit each frame's contribution to 0.1 seconds. With a target of 1 from empty, a two-second stall advances the run to a sixth of its length, the easing gives about 0.306, and the digits read "030". The cost is that below ten frames per second the run stretches beyond 0.6 seconds, which is still far fewer frames than the 34 needed now.

The end of a run has to be exact, because RunDone compares floats for equality. When the elapsed time reaches _runTime, I assign _progress itself to _factor rather than trusting the interpolation to land there. For a target of 1 that leaves both _factor and the bar at 1.0, so the check succeeds as before. For 0.995 the run lasts 0.597 seconds, the bar rests at 0.995, the digits read "099" because the percentage is truncated, and RunDone stays false until a caller pushes 1.

The limit to the range 0 to 1 has to go somewhere else once the step no longer applies it. I put it where the target arrives, so a pushed value of 5 still fills the bar and a negative one still leaves it where it is. A target below the current position keeps holding the bar in place, because the condition that _factor is less than _progress still guards the motion. I do not want the bar to run backwards, since that is not what it does today.

Resetting needs care as well. ResetProgressBar is public and already zeroes the target and the position, so it is the right place to clear the run's state too; otherwise the fields would describe a run that no longer exists. Init zeroes _factor and then calls ResetProgressBar, which does the same again, so I can leave that to the one method. The comments about the clamp and the per-frame step also have to change, since they would otherwise describe the old motion.

Callers will notice some timing differences. A gap that the present code closes in one frame, such as 0.99 to 1, now takes about 0.15 seconds. Above roughly 57 frames per second a full run lasts longer than it does today, and below that it is shorter. Method names and signatures stay as they are, and a wait on RunDone after pushing 1 still ends as long as the panel keeps updating.

A test should pin down the resting value and the duration separately. With targets of 0.5 and 0.995 the bar should stop at exactly those values, with digits "050" and "099" and RunDone false. A target of 1 should finish after about 0.6 seconds of simulated time whether that comes as 30 or 60 frames per second. It is also worth checking that repeating the same target does not prolong a run, that a lower target holds the bar, that a single long frame does not fill it, and that a reset in mid-run leaves everything at zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading bar panel. ShowLoading locks the UI under "LoadingBar", resets the bar and
- * plays the in-tween. Callers push a target with UpdateProgressBar, and every update frame moves
- * the bar toward it and redraws a three-digit percentage built from number sprites. HideLoading
+ * plays the in-tween. Callers push a target with UpdateProgressBar. Each new target starts a run
+ * that eases the bar from where it stands to exactly that target. Runs are measured in real
+ * seconds, so their length does not depend on the frame rate or on the time scale. Every update
+ * frame redraws a three-digit percentage built from number sprites. HideLoading
  * plays the out-tween, then runs the caller's callback, deactivates the panel and releases the
  * locks. RunDone reports when the bar is full, and SetDownloadText shows an extra info line.
  */
@@ -19,6 +21,20 @@
 {
     public class PanelLoadingBar : PanelBase
     {
+        #region Constants
+        // Seconds an empty-to-full run takes; a shorter gap takes its share of this.
+        // 進度條動畫時間不宜太長
+        private const float FullRunTime = 0.6f;
+
+        // Shortest run in seconds. Small progress updates glide over this time instead of being
+        // closed within a single frame.
+        private const float MinRunTime = 0.15f;
+
+        // The most one frame may add to a run, in seconds. A frame stalled by loading work would
+        // otherwise carry the bar to its target in one jump.
+        private const float MaxFrameTime = 0.1f;
+        #endregion
+
         #region Fields
         [SerializeField]
         private UIPlayTween _uiPlayTween;
@@ -29,9 +45,15 @@
         [SerializeField]
         private UILabel _info;
 
+        // The target last pushed by a caller, limited to 0..1.
         private float _progress = 0f;
+        // The value the bar shows now.
         private float _factor = 0f;
+        // The current run: the value it started from, the seconds spent on it so far and the
+        // seconds it takes in all.
+        private float _runFrom = 0f;
         private float _time = 0f;
+        private float _runTime = 0f;
         private bool _waitFly;
         #endregion
 
@@ -60,13 +82,11 @@
                 return;
             }
 
-            // The bar rises 0.03 per frame toward the target. An empty-to-full run takes 34
-            // frames: 33 steps reach about 0.99, and the 34th is clamped to 1.
+            // The bar only ever rises. A target at or below the shown value leaves it where it
+            // is until a higher target arrives or the bar is reset.
             if (_factor < _progress)
             {
-                // 進度條動畫時間不宜太長
-                _factor = Mathf.Clamp(_factor + 0.03f, 0, 1);
-                _loadingBar.value = _factor;
+                StepRun();
             }
             // The digits are redrawn every frame, even when the bar did not move.
             SetProgressNumber();
@@ -119,13 +139,23 @@
 
         public void UpdateProgressBar(float progress)
         {
-            _progress = progress;
+            float target = Mathf.Clamp01(progress);
+
+            // Callers may push the same value again and again while they wait. Only a changed
+            // target starts a new run, so repeating one does not hold the bar back.
+            if (target == _progress)
+            {
+                return;
+            }
+
+            StartRun(target);
         }
 
         public bool RunDone()
         {
-            // An exact comparison can succeed because the clamp in OnPanelUpdate sets both values
-            // to exactly 1.0.
+            // An exact comparison can succeed because a finished run assigns the target itself,
+            // so a target of 1 leaves both values at exactly 1.0. A run toward a lower target
+            // stops there and does not count as done.
             if (_loadingBar.value == 1.0f && _factor == _loadingBar.value)
             {
                 return true;
@@ -134,10 +164,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Begins a run from the value shown now to the given target.
+        /// </summary>
+        private void StartRun(float target)
+        {
+            _progress = target;
+            _runFrom = _factor;
+            _time = 0f;
+            // A target below the shown value gives a negative gap. It gets the shortest time
+            // here, but OnPanelUpdate does not step such a run.
+            _runTime = Mathf.Max(MinRunTime, (_progress - _runFrom) * FullRunTime);
+        }
+
+        /// <summary>
+        /// Advances the current run by one frame and moves the bar.
+        /// </summary>
+        private void StepRun()
+        {
+            // Unscaled time keeps the bar moving while the game is paused through the time scale;
+            // callers that wait for RunDone would otherwise never get past it.
+            _time += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+
+            if (_time >= _runTime)
+            {
+                // Take the target itself, not an interpolated value close to it.
+                _factor = _progress;
+            }
+            else
+            {
+                _factor = Mathf.Lerp(_runFrom, _progress, EaseOut(_time / _runTime));
+            }
+
+            _loadingBar.value = _factor;
+        }
+
+        /// <summary>
+        /// Quadratic ease-out for t in 0..1: quick at first, slowing toward the end. The quick
+        /// start lets the bar keep up when new targets restart the run often.
+        /// </summary>
+        private static float EaseOut(float t)
+        {
+            return t * (2f - t);
+        }
+
         private void SetProgressNumber()
         {
             // Example: _factor 0.5 gives 50, formatted "050", so the sprites become loading_num_0,
-            // loading_num_5 and loading_num_0; the clamp keeps the top at "100".
+            // loading_num_5 and loading_num_0. The fraction is cut off, so 0.995 shows "099".
+            // Targets are limited to 1 in UpdateProgressBar, which keeps the top at "100".
             int intProgress = (int)(_factor * 100);
             string progress = intProgress.ToString("000");
             char[] arrchar = progress.ToCharArray();
@@ -162,9 +237,8 @@
         private void Init()
         {
             _waitFly = false;
-            _factor = 0.0f;
-            // ResetProgressBar also zeroes the target, so a previous load's value does not carry
-            // over; SetProgressNumber then shows "000".
+            // ResetProgressBar zeroes the shown value, the target and the current run, so nothing
+            // of a previous load carries over; SetProgressNumber then shows "000".
             ResetProgressBar();
             SetProgressNumber();
             _info.text = string.Empty;
@@ -174,6 +248,10 @@
         {
             _progress = 0f;
             _factor = 0f;
+            // Drop the run in progress as well; the next target starts a fresh one from empty.
+            _runFrom = 0f;
+            _time = 0f;
+            _runTime = 0f;
             _loadingBar.value = _progress;
         }
 
